If a WebView2 process dies while the checkout overlay is open, the overlay gives no sign of it. When the browser process itself has exited, later starts keep relying on the same dead view. The user should be told that checkout has stopped, and starting it again should work without restarting the app. Process failures that WebView2 normally recovers from should leave the status line alone.

EnsureWebViewAsync returns early when _ready is true and the control has a CoreWebView2. The flag is set at the end of setup, and nothing in the setup code reacts to a process dying afterwards. WebView2 runs out of process, so its browser process can crash or be killed while our app carries on. The existing navigation handler covers a page that fails to load, not a process that disappears after the page has loaded. The user is left with a dead area and whatever status text was there before.

The worse half is the retry. Once the browser process is gone, that CoreWebView2 instance cannot be used again; WebView2 expects the host to discard the control and create a new one. With _ready still true, the next start either fails on the CoreWebView2 access in the early-return check or goes on to use a core that cannot navigate. The rebuild path for unusable views already exists, as the comment above the check says, but a view that broke after setup never reaches it.

So I subscribe to ProcessFailed next to the navigation handler and, on a browser process exit, set _ready to false. The && in the check then short-circuits before it touches the dead core, and the existing dispose-and-replace path takes over. I considered disposing and recreating the control inside the handler, but tearing a control down from its own event is fragile, and reloading checkout unasked could surprise someone in the middle of a payment. Leaving the rebuild to the next start keeps the user in charge and needs no second rebuild path.

The failure kinds need different treatment. BrowserProcessExited today leaves _ready true and the status stale; with the handler it gives _ready false and a status that names the kind. RenderProcessExited leaves the core able to navigate, so _ready stays true and only the status changes. FrameRenderProcessExited gets the same treatment, because embedded payment forms probably live in a frame that can have its own renderer. GpuProcessExited and the other kinds, including an unresponsive renderer, are only logged: WebView2 restarts those helpers or the page may recover, and telling the user that checkout had stopped would be wrong. A crash can also come after payment has gone through, so the message suggests starting again only to someone who has not paid.

The comment above the early return has to mention the new reason for a rebuild. A test should pin down that a browser exit makes the following start create a fresh control, that a renderer exit keeps the existing one but changes the status, and that a GPU exit leaves the status untouched. Ending the WebView2 browser process by hand while checkout is open, then starting again, is the practical manual check.

@@ -115,7 +115,8 @@
 
     private async Task EnsureWebViewAsync()
     {
-        // An existing view that never finished setup is disposed below and replaced.
+        // An existing view that never finished setup, or whose browser process has exited since,
+        // is disposed below and replaced.
         if (_ready && _web?.CoreWebView2 is not null)
             return;
 
@@ -154,7 +155,35 @@
             if (!e.IsSuccess)
                 StatusText.Text = $"Checkout page failed to load ({e.WebErrorStatus}). Try Open in browser.";
         };
+        _web.CoreWebView2.ProcessFailed += OnProcessFailed;
         _ready = true;
+    }
+
+    /// <summary>
+    /// Tells the user when a lost WebView2 process has ended the checkout. After a browser process
+    /// exit the control is unusable and is marked for rebuild; after a renderer exit it can still
+    /// navigate.
+    /// </summary>
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Log("WebView2 process failed: " + e.ProcessFailedKind);
+
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // Not disposed here, inside the control's own event; the next start does that.
+                _ready = false;
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                break;
+            default:
+                // Helper processes are restarted by WebView2, and a slow page may still recover.
+                return;
+        }
+
+        StatusText.Text =
+            $"Checkout stopped unexpectedly ({e.ProcessFailedKind}). If you have not paid yet, start checkout again.";
     }
 
     private void OnMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
